The floating head exposes a stopOnHit setting, but the charge ignores it: any hit ends the flight, whatever the value. Designers should be able to turn it off and get a head that ploughs through its target and finishes its flight, landing its charge hit only once per charge. With the setting on, the default, behaviour stays as it is. Enemies already saved with it off will start flying through.

The hit test during flight compares the body's distance to Target.GetTargetPoint() with chargeHitDistance. When it passes, the branch calls ChargeHitTarget and then unconditionally sets timeCharging to 1, clears charging, raises stopCharge and sets stopAttackingTime to 0.5. The public stopOnHit field defaults to true and reads like the switch for exactly this, yet the branch never consults it. Anyone who unticks it gets no change at all.

Wrapping only the four stopping assignments in a stopOnHit check is not enough. With charging left true, the distance test passes again on each following frame while the body is within range, so ChargeHitTarget would run on every one of them and probably apply its damage repeatedly. I therefore remember that the current charge has already landed its hit and call ChargeHitTarget only when it has not. Comparing against the previous frame's distance would be an alternative, but a target moving in and out of range could then be struck twice in one charge. A plain flag gives a rule that is easy to state: one charge hit per charge.

The flag has to be cleared for each new charge. The natural spot is where charging becomes true and timePreparing and timeCharging go back to 0, since per-charge state already starts over there. Clearing it when the flight stops would also work, but would depend on every way a charge can end remembering to do so.

Take chargeHitDistance at 1, the body 0.6 from the target point and timeCharging at 0.7. Today the hit runs, timeCharging jumps to 1 and charging turns false, whether stopOnHit is true or false. Afterwards, true gives that same result, because the flag is clear on the first contact and the stopping assignments still follow. With false, the hit runs once, timeCharging stays at 0.7 for that frame and charging stays true. If the next frame finds the body 0.4 away, the test passes again but ChargeHitTarget is skipped. The flight then has to end by its normal progress, which I expect the surrounding update to handle as it does for a miss. The separate check for a missing Target remains in place, so losing the target mid-flight is still dealt with after a hit.

The comment above the branch claims that a hit always ends the flight, so it needs rewording, and the setting deserves a description of both values. One visible consequence is that any enemy saved with stopOnHit off changes behaviour; saved values should be checked before release. A test should pin down that the default still stops on the first contact, that the off setting keeps charging true through several in-range frames with exactly one ChargeHitTarget call, and that a second charge can hit again.

@@ -96,7 +96,15 @@
 	/// charging frame, so the wait counts from the charge's end.
 	/// </summary>
 	public float chargeFrequency = 8f;
+	/// <summary>
+	/// When true, a hit ends the flight early. When false, the head flies on through the target and
+	/// finishes its flight; either way ChargeHitTarget runs at most once per charge.
+	/// </summary>
 	public bool stopOnHit = true;
+	/// <summary>
+	/// True once the current charge has landed its hit; cleared when a new charge starts.
+	/// </summary>
+	private bool chargeHitLanded = false;
 	/// <summary>
 	/// Length of the prepare phase in seconds; an attack sound plays 0.95 seconds before it ends.
 	/// </summary>
@@ -940,15 +948,23 @@
 					Vector3 lerpPosition = new Vector3(localNavPosition.x, localNavPosition.y + Mathf.Lerp(startChargeYOffset, endChargeYOffset, timeCharging), localNavPosition.z);
 					xform.localPosition = lerpPosition;
 
-					// A hit or a lost target ends the flight early, with the same 0.5 second
-					// stop-attacking delay.
+					// A lost target, or a hit while stopOnHit is set, ends the flight early, with the
+					// same 0.5 second stop-attacking delay. Without stopOnHit the body can stay in
+					// range for several frames, so only the first one counts as a hit.
 					if (Target != null && charging && Vector3.Distance(xform.localPosition, Target.GetTargetPoint()) < chargeHitDistance)
 					{
-						ChargeHitTarget();
-						timeCharging = 1f;
-						charging = false;
-						stopCharge = true;
-						stopAttackingTime = 0.5f;
+						if (!chargeHitLanded)
+						{
+							chargeHitLanded = true;
+							ChargeHitTarget();
+						}
+						if (stopOnHit)
+						{
+							timeCharging = 1f;
+							charging = false;
+							stopCharge = true;
+							stopAttackingTime = 0.5f;
+						}
 					}
 					else if (charging && Target == null)
 					{
@@ -1017,6 +1033,7 @@
 			ResetImpactForce();
 			timePreparing = 0f;
 			timeCharging = 0f;
+			chargeHitLanded = false;
 			startChargeYOffset = localPosition.y - navAgentPosition.y;
 			endChargeYOffset = targetOffset.y;
 			startChargeRotation = navMeshAgentTransform.localRotation;
